Every shot from this gun is spent on the first target it hits, so the gun cannot fire one that goes through a line of enemies. Whoever fires should be able to choose, shot by shot, how many hits a shot survives before one uses it up. Each hit should deal the shot's normal damage and throw chips. After a hit it survives, a shot should leave all targets alone for a few updates, so that crossing one small enemy costs one hit rather than several. Shots fired the way they are today must behave exactly as now.

The limit sits in hit_check_damage. When a live shot overlaps the target, the code spawns chips, takes 100 HP from the shot and adds its damage to the sum. That HP loss is the same for every shot, and nothing in the firing call can soften it. The existing comment says the shot then stays in the pool until its Update returns false, which probably happens on the next update once HP is negative. So one contact is the whole life of a shot, and set_obj takes only a position and a rotation.

The cheapest idea is to give a piercing shot more HP, 100 extra for each hit it should survive. I decide against it. HP is also what other paths lower or overwrite, and a shot carrying several hundred HP would shrug off losses that remove an ordinary one. A separate count leaves HP meaning what it means now: while the count is above zero, a hit spends one of it, and when it is zero the hit takes 100 HP as before.

A count alone is not enough, because the hit test has no memory of targets. It receives a position and a size, and if it runs once per frame, the same target meets the same shot on every frame they overlap. Take the example in the existing comment, a hit range of 1 and H.X of 2, which gives a threshold of 5. A shot crossing the middle overlaps along about 4.47 units. At a velocity of 0.85, probably applied once per update, that is five or six checks in a row. A shot allowed two extra hits would burn all of them on one enemy in three frames.

So each shot also needs a short wait after a hit it survives. Six updates carry it about 5.1 units, just past the 4.47 of that example, so a small target takes one hit per pass. A larger one can take more: with H.X at 5 the threshold is 26 and the central path is about 10.2 units, so a shot with two extra hits strikes twice on the way through. I find that reasonable, since the count is a number of hits and not of distinct enemies.

Remembering which target was hit would be more exact, but the method gets no identity for it, and comparing positions would fail as soon as a target moves. The price of the plain wait is that it applies to every target. If two enemies overlap a piercing shot in the same frame, only the one checked first is hurt, and the other has to still be there when the wait runs out. An ordinary shot never waits, so it can still hurt both within one frame, as it can today. The comment on the firing method should state this.

The two values live in int arrays beside gameObjects, which brings one trap. Removal is a swap: void_obj moves the last live shot into the freed slot. If the counts stay behind, the moved shot inherits those of the dead one, and a piercing shot could turn ordinary halfway up the screen. Both entries therefore have to move in the same method. The removed shot's values can be lost, provided firing always writes both entries of the slot it takes, including for ordinary shots.

The wait is best counted down in the update loop, in the branch where the shot survives and the index advances. There each remaining shot is handled once per pass, and a shot that has just been swapped into the slot is still examined before its own countdown. Doing it inside the hit test would tie the wait to the number of targets checked rather than to updates.

For callers, the two-argument set_obj stays and passes zero to a new overload that takes the count. GUN_11 fires with the two-argument form and adds up what hit_check_damage returns, so it needs no change. With zero, the wait is never set, the new skip never triggers, and the hit takes 100 HP as it does now. A negative count also falls into that branch, so I need no clamp.

As a concrete case, put two small targets 10 units apart in the path of one 60-damage shot. Under the present lines the first target gets 60 back and the second gets 0, assuming the shot leaves the pool at the next update. Fired with a count of 1, the shot gives the first target 60, drops its count to 0, waits six updates, then gives the second target 60 and loses its 100 HP there.

A test should pin down that case and the ordinary shot beside it. It should also check that a second call straight after a survived hit returns 0, and that the same call returns 60 again after six updates if the target still overlaps. The last case worth having is the swap: fire an ordinary shot and then a piercing one, let the first be removed, and confirm that the second still survives its hit.

@@ -37,6 +37,20 @@
         /// Slots 0 to gameObjectCount - 1 are live; later slots keep removed shots for reuse.
         /// </summary>
         private jiki_shot_01_obj[] gameObjects;
+        /// <summary>
+        /// After a hit that it survives, a shot ignores every target for this many updates, so one
+        /// pass through a small target does not use up several of its hits.
+        /// </summary>
+        private const int PIERCE_WAIT = 6;
+        /// <summary>
+        /// Hits each shot can still survive. The index matches gameObjects, so void_obj must move
+        /// the entries together with the shots.
+        /// </summary>
+        private int[] pierce_left = new int[MAX];
+        /// <summary>
+        /// Updates each shot still has to wait before it can hit again; 0 means it can hit now.
+        /// </summary>
+        private int[] pierce_wait = new int[MAX];
         private int targetObjectCount = InitialGameObjectCount;
         private int gameObjectCount;
         private Random rnd;
@@ -106,16 +120,31 @@
         }
 
         /// <summary>
+        /// Fires one ordinary shot at P, which survives no hit. P and r are used as in the
+        /// overload below.
+        /// </summary>
+        public void set_obj(Vector3 P, Vector3 r)
+        {
+            set_obj(P, r, 0);
+        }
+
+        /// <summary>
         /// Fires one shot at P. Only r.Z is used, as the shot's rotation about Z, while the
         /// velocity is always (0, 0.85, 0). When the pool is full, the call does nothing.
-        /// </summary>
-        public void set_obj(Vector3 P, Vector3 r)
+        /// The shot survives as many hits in hit_check_damage as pierce says, and the next one
+        /// uses it up; 0 or less gives an ordinary shot. After each survived hit it ignores all
+        /// targets for PIERCE_WAIT updates, even others that overlap it in the same frame.
+        /// </summary>
+        public void set_obj(Vector3 P, Vector3 r, int pierce)
         {
             // Every shot is placed on Z = 0 whatever Z the caller passes, so the Z check in
             // hit_check_damage measures a target's distance from that plane.
             P.Z = 0;
 
             if (gameObjectCount < targetObjectCount) {
+                // The new shot takes slot gameObjectCount, which may hold counts of a removed one.
+                pierce_left[gameObjectCount] = pierce;
+                pierce_wait[gameObjectCount] = 0;
                 Vector3 v = new Vector3(0, 0.85f, 0);
                 Vector4 ro = Vector4.Zero;
                 ro.Z += r.Z;
@@ -176,7 +205,12 @@
 
                     void_obj(i);
                 }
-                else i++;
+                else
+                {
+                    // Only survivors count down, once per update.
+                    if (pierce_wait[i] > 0) pierce_wait[i]--;
+                    i++;
+                }
             }
 
             if (targetObjectCount < gameObjectCount) gameObjectCount = targetObjectCount;
@@ -191,6 +225,10 @@
             jiki_shot_01_obj gameObject = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = gameObject;
+            // The moved shot keeps its counts. Those of the removed shot can be lost, because
+            // set_obj writes both entries when it reuses a slot.
+            pierce_left[i] = pierce_left[gameObjectCount];
+            pierce_wait[i] = pierce_wait[gameObjectCount];
         }
 
         /// <summary>
@@ -214,12 +252,14 @@
         public float hit_check_damage(Vector3 P, Vector4 H, float D)
         {
             // Returns the summed damage of every live shot that overlaps a target at P, using H.X
-            // as the target's size, or 0 when nothing hits.
+            // as the target's size, or 0 when nothing hits. Shots still waiting after a survived
+            // hit are left out.
             if(gameObjectCount==0)return 0;
             float damage = 0;
             for (int i = 0; i < gameObjectCount; i++)
             {
-                // The cheaper Z test runs first. Both tests compare a squared distance with
+                if (pierce_wait[i] > 0) continue;
+                // The cheaper Z test runs before the XY test. Both compare a squared distance with
                 // get_hit_range() plus H.X squared. Example: get_hit_range() 1 and H.X 2 give a
                 // threshold of 5, so an XY offset of (2, 0), squared 4, counts as a hit.
                 float Z_H = (P.Z - gameObjects[i].Position.Z);
@@ -228,11 +268,17 @@
                 Vector2 A = new Vector2(a.X,a.Y);
                 if (A.LengthSquared() < gameObjects[i].get_hit_range() + H.X * H.X)
                 {
-                    // A hit spawns chips and lowers HP by 100 at once, but the shot stays in the
-                    // pool until its Update returns false. Each hitting shot adds its own damage,
-                    // so two 60-damage shots return 120.
+                    // A hit spawns chips. A shot that can still survive hits spends one and waits;
+                    // any other loses 100 HP at once, but stays in the pool until its Update
+                    // returns false. Each hitting shot adds its own damage, so two 60-damage
+                    // shots return 120.
                     set_bom(i);
-                    gameObjects[i].add_HP(-100);
+                    if (pierce_left[i] > 0)
+                    {
+                        pierce_left[i]--;
+                        pierce_wait[i] = PIERCE_WAIT;
+                    }
+                    else gameObjects[i].add_HP(-100);
                     damage += gameObjects[i].get_damage();
                 }
             }
